When the mini task popup is filled a second time, it keeps traces of the earlier data. Content once widened for broad buttons stays wide under narrow ones, an icon given a fixed height keeps that size when the next data asks for none, and old data entries can still take up cells when the grid is laid out. A refilled popup should look the same as one opened fresh with that data. Layout passes still waiting from an earlier reposition request should give way to the latest request. A first fill must look as it does today.

The popup is written to be filled more than once. ProcessData goes through the children of DataDisplayGrid and destroys those an earlier fill left behind, which only makes sense if the same instance receives new data. I know that MiniTaskManager publishes a popup message naming this notification type with a single OK button; whether the popup system then hands out the same instance again is something I still have to check, but the clean-up in this class says it probably can.

Taken on those terms, the clean-up is incomplete. Three things set for one set of data survive into the next: the width of the content, the size of the icon, and, for part of a frame, the old entries in the grid. They share one cause. The code applies a change for the current data and never takes it back, or takes it back too late.

The content width is the plainest case. ResizeBackgroundIfNeeded assigns buttons.width to content.width when the buttons are wider, and the comment beside it says that content never shrinks. That is sound within one fill, because the two layout passes should not fight each other. Across fills it means the widest set of buttons ever displayed decides the width from then on, unless the layout group sets the width itself.

Take content that is 320 wide. The first data brings buttons 400 wide, so the content becomes 400. The second data brings buttons 200 wide. Under the present lines 200 is compared with 400, nothing happens, and the popup stays at 400. With my change the second fill first puts the content back to 320, the comparison is 200 against 320, and the content stays at 320, just as in a fresh popup.

The icon has the same flaw. With a FixedImageHeight the code switches the sprite to BasedOnHeight, sets the aspect and sets the height. Without one it only switches keepAspectRatio to Free, which releases the rule but leaves the numbers where they were. An icon that starts at 64 by 64 and is shown once with height 100 and aspect 1.5 ends up 150 by 100. The next icon without a fixed height is then drawn at 150 by 100 today, unless the shrinker happens to correct it. Afterwards it starts from 64 by 64 again.

I restore the icon at the top of ProcessData rather than in the Free branch. By the time that branch runs, the sprite has already been activated and its shrinker may have worked from the wrong size. Restoring early gives everything later in the method the same starting point as a first fill. The order inside the restore matters as well: as far as I know NGUI, a width assignment is ignored while the width follows the height, so Free has to come before the two sizes.

The size to return to is read just before the fixed one is applied. Since every fill undoes the previous fixed size first, that reading is never itself a leftover, even when two fixed icons follow each other. Reading it once at start-up would be the obvious alternative, but it would need a lifecycle method that the base class may already have, and it would miss any size the shrinker has settled on since.

The grid problem is about timing. UnityEngine.Object.Destroy only takes effect at the end of the frame, so the old children still belong to the grid while the new ones are added. If the grid does its requested reposition later in that same frame, it counts both. With one old entry and its spacer, and one new entry with its spacer, it lays out four cells where two are wanted, and the new entry can land beside a gap. Whether this shows depends on when in the frame the data arrives.

To remove that dependence I deactivate each old child and clear its parent before destroying it. The grid then holds only what belongs to the new data, whatever the order of updates. DestroyImmediate would also empty the grid at once, but Unity advises against it in running games, and an old entry might be the source of the click that led to the refill. The check that spares PriceDisplayContainer stays exactly as it is.

For the width, I remember the value from before the widening and also the value that resulted from it. Both passes of one request may widen, say from 320 to 400 and then to 450 once the buttons have settled, and the width to return to must remain 320. If the content no longer has the width I gave it, something else has resized it, most likely the layout group. In that case the current width becomes the new starting point, and the restore leaves it alone.

Restoring in ProcessData relies on Reposition following a fill, since otherwise the content would be narrow under wide buttons. That dependence already exists: widening only ever happens through Reposition, so a first fill without it would never be widened either. I considered restoring in Reposition itself, but that would make the popup narrow for a moment on every layout request, even when the data has not changed.

One gap would remain if I stopped there. The passes wait one or two frames and the resize waits another, so a refill soon after the first can meet a resize from the earlier request. That resize may still measure the old buttons, widen the content again, and the later passes would not shrink it. I therefore number the Reposition calls, and a pass that wakes up to find a newer number stops. I prefer a plain counter to StopCoroutine because it needs no handles for the nested coroutines.

Giving up an outdated pass loses nothing, because the newer request flags the same groups and runs both of its own passes to the end. A single request behaves as before: one pass after one wait, one after two, each with its resize a frame later. The only way to starve the layout would be calling Reposition every frame without pause, which I do not expect of a popup. On a first fill neither restore does anything, since nothing has been widened or fixed yet.

A test should fill one instance twice. Buttons 400 wide and then 200 wide over content of 320 should end at 320, and widening in both passes should still lead back to 320. A fixed icon followed by a free one should return to its starting size, and two fixed ones in a row should too. After a refill the grid should hold only the new children, plus the price display if it lives there, before the frame ends. Finally, two Reposition calls in neighbouring frames should leave the width that the second set of buttons requires.

@@ -4,8 +4,10 @@
  * entries, and the linked achievement with its task progress. Most UI references are null-checked
  * so the prefab may leave them unset, but the achievement display and progress bar are always
  * used. Reposition schedules layout passes after one and after two end-of-frame waits, each
- * followed a frame later by widening the content to fit the buttons. Clicking the achievement
- * entry closes the popup and navigates to the achievement window.
+ * followed a frame later by widening the content to fit the buttons; a newer Reposition call
+ * replaces passes that are still waiting. The popup can be filled again: each fill first takes
+ * back the icon size and content width that were set for the earlier data. Clicking the
+ * achievement entry closes the popup and navigates to the achievement window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,31 @@
 		
 		protected MiniTaskFinishedNotificationData _data;
 		
+		// Icon size from before a fixed image height was applied, so the next fill can go back
+		// to it.
+		private bool _iconSizeIsFixed;
+		private int _iconWidthBeforeFixed;
+		private int _iconHeightBeforeFixed;
+		
+		// Content width from before it was widened to fit the buttons, and the width it got.
+		private bool _contentIsWidened;
+		private int _contentWidthBeforeWidening;
+		private int _widenedContentWidth;
+		
+		// Number of the latest Reposition call; layout passes of older calls stop.
+		private int _repositionRun;
+		
 		public PopupDisplayViewModel AchievementDisplay;
 		
 		protected override void ProcessData(MiniTaskFinishedNotificationData data)
 		{
 			_data = data;
 			_onClose = _data.OnClose;
+			
+			// Sizes set for earlier data are taken back before anything is filled in.
+			RestoreIconSize();
+			RestoreContentWidth();
+			
 			AchievementDescriptionLabel.text = Loca.Get("popup_minitask_finished_achievement_title");
 
 			TitleLabel.text = _data.Title;
@@ -139,6 +160,11 @@
 				
 				if(_data.FixedImageHeight != 0)
 				{
+					// An earlier fixed size is already undone here, so this is the icon's own size.
+					_iconWidthBeforeFixed = Icon.width;
+					_iconHeightBeforeFixed = Icon.height;
+					_iconSizeIsFixed = true;
+					
 					Icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 					Icon.aspectRatio = _data.FixedImageAspect;
 					Icon.height = _data.FixedImageHeight;
@@ -184,13 +210,17 @@
 				_data.AdditionalData = new List<PopupDisplayData>();
 			}
 			
-			// Earlier data entries are destroyed, but the price display is kept if it sits in the
-			// grid.
+			// Earlier data entries are taken out of the grid and destroyed, but the price display
+			// is kept if it sits in the grid.
 			if(DataDisplayGrid != null)
 			foreach(UnityEngine.Transform child in DataDisplayGrid.GetChildList())
 			{
 				if(PriceDisplayContainer == null || child.gameObject != PriceDisplayContainer.gameObject)
 				{
+					// Destroy only takes effect at the end of the frame. Without detaching, the
+					// grid could still lay out the old entries next to the new ones.
+					child.gameObject.SetActive(false);
+					child.parent = null;
 					UnityEngine.Object.Destroy(child.gameObject);	
 				}
 			}
@@ -232,17 +262,54 @@
 			AchievementProgress.value = (data.AchievementData.ValueObject as IUserAchievement).Task.ProgressPercent;
 		}
 		
+		private void RestoreIconSize()
+		{
+			if(!_iconSizeIsFixed)
+			{
+				return;
+			}
+			
+			_iconSizeIsFixed = false;
+			
+			// Free comes first, otherwise the width would keep following the height.
+			Icon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			Icon.width = _iconWidthBeforeFixed;
+			Icon.height = _iconHeightBeforeFixed;
+		}
+		
+		private void RestoreContentWidth()
+		{
+			if(!_contentIsWidened)
+			{
+				return;
+			}
+			
+			_contentIsWidened = false;
+			
+			// A different width means that something else has resized the content since, and
+			// that width is left alone.
+			UIWidget content = ContentContainer.GetComponent <UIWidget>();
+			if(content.width == _widenedContentWidth)
+			{
+				content.width = _contentWidthBeforeWidening;
+			}
+		}
+		
 		protected override void Reposition()
 		{
 			base.Reposition();
+			
+			// Passes still waiting from an earlier call stop, as they could widen the content for
+			// buttons that are already replaced.
+			_repositionRun++;
 			
 			// Layout runs after one and again after two end-of-frame waits, so a group whose size
 			// changed in the first pass is laid out again in the second.
-			StartCoroutine(RepositionLayoutGroups(1));
-			StartCoroutine(RepositionLayoutGroups(2));
-		}
-		
-		private IEnumerator RepositionLayoutGroups(int waitTimes)
+			StartCoroutine(RepositionLayoutGroups(1, _repositionRun));
+			StartCoroutine(RepositionLayoutGroups(2, _repositionRun));
+		}
+		
+		private IEnumerator RepositionLayoutGroups(int waitTimes, int run)
 		{
 			int i = 0;
 			while(i < waitTimes)
@@ -251,6 +318,11 @@
 				i++;
 			}
 			
+			if(run != _repositionRun)
+			{
+				yield break;
+			}
+			
 			if(InnerContentContainer != null)
 			{
 				InnerContentContainer.repositionNow = true;
@@ -273,10 +345,10 @@
 			
 			// Each pass waits one more end-of-frame before checking widths, giving the flagged
 			// groups a frame to lay out.
-			StartCoroutine(ResizeBackgroundIfNeeded(1));
-		}
-		
-		private IEnumerator ResizeBackgroundIfNeeded(int waitTimes)
+			StartCoroutine(ResizeBackgroundIfNeeded(1, run));
+		}
+		
+		private IEnumerator ResizeBackgroundIfNeeded(int waitTimes, int run)
 		{
 			int i = 0;
 			while(i < waitTimes)
@@ -284,17 +356,31 @@
 				yield return new UnityEngine.WaitForEndOfFrame();
 				i++;
 			}
+			
+			if(run != _repositionRun)
+			{
+				yield break;
+			}
 		
 			UIWidget buttons = ButtonContainer.GetComponent <UIWidget>();
 			
 			if(ContentContainer != null)
 			{
 				UIWidget content = ContentContainer.GetComponent <UIWidget>();
-				// Content only grows to the buttons' width and never shrinks, e.g. buttons 400
-				// wide and content 320 wide make content 400.
+				// Content only grows to the buttons' width here, e.g. buttons 400 wide and content
+				// 320 wide make content 400. The next fill takes the widening back.
 				if(buttons.width > content.width)
 				{
+					// When a later pass widens further, the width from before the first widening
+					// is kept.
+					if(!_contentIsWidened || content.width != _widenedContentWidth)
+					{
+						_contentWidthBeforeWidening = content.width;
+					}
+					
 					content.width = buttons.width;
+					_widenedContentWidth = content.width;
+					_contentIsWidened = true;
 					GalsaNia.Core.Utils.Logger.Log("[Popup] Resizing width to fit buttons. Width: " + buttons.width, GalsaNia.Core.Utils.LogLevel.DEBUG);
 				}
 			}
